The voucher list can be narrowed by customer, sale person, voucher type and date range, but not by whether a voucher has been paid. Someone chasing open amounts has to read the balance of every row, and the totals always mix settled vouchers with open ones.

Let the list also be narrowed to vouchers that are paid, partly paid or unpaid, for sales and returns alike, with the totals following the choice. Also make available how many vouchers fall in each group under the other filters. Until a status is chosen, the rows, their order and the totals must stay as they are today.

The list already has what it needs to answer the question of who still owes money, because each display row carries a balance and a received amount. What it lacks is a way to ask. FilterData builds the rows into filterData and hands all of them straight to DataList, so the only narrowing is by customer, sale person, voucher type and date range. The four totals are recomputed from DataList, so they always cover settled and open vouchers together.

I want a fourth pick list that behaves like the existing voucher type one: a list of texts, a selected text, and a default of "All" that applies no filter. InvTypeList and SelectedType already set that pattern, and the page already works with it. It copies a chosen type onto the view model and then calls FilterData, so a payment status can travel the same route once the page gets a picker for it. This change only prepares the view model; the picker itself is a separate step in the view.

The first decision is where the status test belongs. The existing filters work on the loaded vouchers before any row is built. Payment status is different because it depends on figures that only exist once the row is built. Testing it earlier would mean working out balance and received amount a second time from the child records, and two calculations can drift apart. So I apply it to the finished rows, just before DataList is replaced. The status then always agrees with the numbers the user reads on the same row.

The second decision is what the three words mean. A voucher with nothing outstanding is Paid. One with something outstanding and a received amount of zero is Unpaid. One with something outstanding and any other received amount is Partly Paid. Two figures from the row settle it, and GetPaymentStatus is the single place that decides, so the filter and the counts cannot disagree.

The sign needs care. The comment above the row projection says amounts are negated whenever invtype is not exactly "s", so that sales and returns net against each other. An open return therefore has a negative balance. A plain test for a balance above zero would call every open return settled, which is wrong. GetPaymentStatus turns the sign back first, with the same exact comparison against "s", and only then looks at whether anything is outstanding.

I considered testing for a balance different from zero, which would avoid the sign question. It fails in one corner: if a discount is larger than the voucher's lines, a sale could carry a negative balance, and nobody owes anything on it. After undoing the sign, anything at or below zero counts as Paid, so such a row is not presented as money to collect. The exact "s" comparison matters too. If an upper-case type ever reached the rows, the projection would negate it, and a case-insensitive check here would read its sign the wrong way round. I extend that comment so that the two places are kept in step.

Take four rows. The first is a sale with vamt 100, receive 100 and balance 0. The second is a sale with vamt 100, receive 40 and balance 60. The third is a sale with vamt 80, receive 0 and balance 80. The fourth is a return with vamt −50, receive 0 and balance −50. Today all four go into DataList whatever the user is looking for, and the balance total over them is 90.

With the new lines and no status chosen, the same four rows go into DataList in the same order, and the balance total is still 90. The counts come out as one paid, one partly paid and two unpaid. When SelectedPaymentStatus is "Unpaid", DataList holds the third and fourth rows only. Their amounts net to 30, and so do their balances. With "Partly Paid" only the second row remains, with a balance of 60. The return is found as unpaid because its −50 becomes 50 before the test.

The counts are taken before the status filter and after all the others. If they were taken from DataList, choosing "Unpaid" would set the other two to zero and they would only repeat the length of the list. Taken earlier, they stay at one, one and two while the user moves between statuses, which shows what the other choices would bring up. They do change when the customer, sale person, type or dates change, since those decide which rows are built at all.

There is a limit in how "Unpaid" treats discounts. A voucher whose discount has lowered the balance, but for which nothing has been received, still counts as Unpaid. I think that is the right reading, since a discount is not money coming in. A voucher where all the money was handed back as change also has a received amount of zero, so if its balance is still open it is Unpaid as well. A voucher without any amount has nothing outstanding and lands in Paid; that is a little generous as a word, but a fourth group for it would not help anyone chasing balances.

For the default I follow what SelectedType does. SelectedPaymentStatus starts as null, and InitializeRequiredData sets it to the first entry of PaymentStatusList when it is still null. That happens after the rows are placed in DataList, so the very first run meets a null status. FilterByPaymentStatus therefore treats null or empty text the same as "All" and returns the rows it was given, which keeps existing callers on today's result.

I keep the status texts as private constants, because they are needed in the pick list, in the classification and in the counts. The type strings are written out twice, and their comment has to warn that both places must change together. With constants that warning is not needed for the new list. I leave the type strings alone, since they work and are not part of this need. The status texts are plain English, in line with the entries beside them.

Tests should pin down the classification through FilterData. AllData is public, so a test can fill it with vouchers dated today and run the filter without a fetch. The useful cases are a settled sale, a part-paid sale, an untouched sale and an untouched return, each checked under every status. A part-refunded return belongs there too, because it has both a negative balance and a negative received amount and must come out as Partly Paid.

Two more checks protect what must not move. With no status set, the rows and their order should match the unfiltered result, and SelectedPaymentStatus should read "All" afterwards. With a status set, the three counts should equal those of the "All" run, while the totals cover only the rows left in DataList. The header comment also has to mention the new filter and the counts, since it describes what the class narrows by.

@@ -1,8 +1,9 @@
 /*
  * Loads sale vouchers with their child records and filters them in memory by customer, sale
- * person, voucher type and date range. It then turns them into display rows with signed amounts
- * and totals. The load command fetches everything into AllData and calls FilterData, which narrows
- * AllData into DataList and then recomputes the four totals from DataList. FilterData is public,
+ * person, voucher type, date range and payment status. It turns them into display rows with signed
+ * amounts and totals, and counts the rows in each payment status. The load command fetches
+ * everything into AllData and calls FilterData, which narrows AllData into DataList and then
+ * recomputes the four totals from DataList. FilterData is public,
  * so the view can rerun it after a selection changes without fetching again. The customer and sale
  * person pick lists are filled from the constructor without being awaited.
  */
@@ -21,6 +22,12 @@
 {
     public class VouchersViewModel : BaseViewModel
     {
+        // The pick list, the status filter and the status counts all share these texts.
+        private const string AllStatuses = "All";
+        private const string PaidStatus = "Paid";
+        private const string PartlyPaidStatus = "Partly Paid";
+        private const string UnpaidStatus = "Unpaid";
+
         private decimal totalAmt;
 
         public decimal TotalAmt
@@ -111,6 +118,45 @@
         {
             get { return selectedType; }
             set { SetProperty(ref selectedType, value); }
+        }
+
+        private string selectedPaymentStatus;
+
+        /// <summary>
+        /// One of the entries of PaymentStatusList. Null and "All" both apply no status filter.
+        /// </summary>
+        public string SelectedPaymentStatus
+        {
+            get { return selectedPaymentStatus; }
+            set { SetProperty(ref selectedPaymentStatus, value); }
+        }
+
+        /// <summary>
+        /// The three counts cover the rows that pass every filter except the payment status, so
+        /// they keep showing the size of each group while one of them is selected.
+        /// </summary>
+        private int paidCount;
+
+        public int PaidCount
+        {
+            get { return paidCount; }
+            set { SetProperty(ref paidCount, value); }
+        }
+
+        private int partlyPaidCount;
+
+        public int PartlyPaidCount
+        {
+            get { return partlyPaidCount; }
+            set { SetProperty(ref partlyPaidCount, value); }
+        }
+
+        private int unpaidCount;
+
+        public int UnpaidCount
+        {
+            get { return unpaidCount; }
+            set { SetProperty(ref unpaidCount, value); }
         }
 
         /// <summary>
@@ -122,6 +168,7 @@
         public ObservableRangeCollection<CustomerSync> DataCustomerList { get; set; }
         public ObservableRangeCollection<SalePerson> DataSalePersonList { get; set; }
         public ObservableRangeCollection<string> InvTypeList { get; set; }
+        public ObservableRangeCollection<string> PaymentStatusList { get; set; }
 
         public Command LoadItemsCommand { get; set; }
 
@@ -136,6 +183,8 @@
             // FilterData compares against these exact strings, so any change to this text must
             // also be made there; "All" matches neither branch and applies no type filter.
             InvTypeList = new ObservableRangeCollection<string>() { "All", "Sale Voucher", "Sale Return Voucher" };
+            // "All" comes first because InitializeRequiredData takes the first entry as the default.
+            PaymentStatusList = new ObservableRangeCollection<string>() { AllStatuses, PaidStatus, PartlyPaidStatus, UnpaidStatus };
 
             // FilterData reads only AllData, so this command must run at least once before
             // changing a selection shows any rows.
@@ -201,7 +250,8 @@
             // A row's amounts are negated when invtype is not exactly "s", so sales and returns
             // net against each other in the totals. For example, a return with lines of 100, a
             // discount of 5, a receipt of 120 and change of 20 gives vamt −100, discount_amount −5
-            // and receive −100.
+            // and receive −100. GetPaymentStatus reverses this negation, so both places must agree
+            // on which invtype counts as a sale.
             var filterData = search.Select(d => new VoucherView
             {
                 voucherid = d.voucherid,
@@ -216,7 +266,11 @@
                 sync = d.sync
             }).ToList();
 
-            DataList.ReplaceRange(filterData);
+            // The payment status depends on the row's own balance and receive, so it is applied to
+            // the finished rows. The counts are taken first, while every status is still present.
+            CountPaymentStatuses(filterData);
+
+            DataList.ReplaceRange(FilterByPaymentStatus(filterData));
 
             InitializeRequiredData();
         }
@@ -242,11 +296,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sorts a display row into paid, partly paid or unpaid from its balance and receive
+        /// columns, so the status always agrees with the amounts shown on the row.
+        /// </summary>
+        private string GetPaymentStatus(VoucherView row)
+        {
+            // Amounts are negated unless invtype is exactly "s", so an open return has a negative
+            // balance. Undoing the sign lets sales and returns share one test.
+            var outstanding = row.invtype == "s" ? row.balance : row.balance * -1;
+
+            if (outstanding <= 0)
+                return PaidStatus;
+
+            // A discount alone does not make a voucher partly paid; some money must be received.
+            return row.receive == 0 ? UnpaidStatus : PartlyPaidStatus;
+        }
+
+        private void CountPaymentStatuses(List<VoucherView> rows)
+        {
+            PaidCount = rows.Count(row => GetPaymentStatus(row) == PaidStatus);
+            PartlyPaidCount = rows.Count(row => GetPaymentStatus(row) == PartlyPaidStatus);
+            UnpaidCount = rows.Count(row => GetPaymentStatus(row) == UnpaidStatus);
+        }
+
+        private List<VoucherView> FilterByPaymentStatus(List<VoucherView> rows)
+        {
+            // The status is still null on the first run, before InitializeRequiredData sets it.
+            if (string.IsNullOrEmpty(SelectedPaymentStatus) || SelectedPaymentStatus == AllStatuses)
+                return rows;
+
+            return rows.Where(row => GetPaymentStatus(row) == SelectedPaymentStatus).ToList();
+        }
+
         private void InitializeRequiredData()
         {
-            // The type is set to "All" only the first time; the labels show "All" whenever no
-            // customer or sale person is chosen.
+            // The type and the payment status are set to "All" only the first time; the labels show
+            // "All" whenever no customer or sale person is chosen.
             SelectedType = SelectedType == null ? InvTypeList.FirstOrDefault() : SelectedType;
+            SelectedPaymentStatus = SelectedPaymentStatus == null ? PaymentStatusList.FirstOrDefault() : SelectedPaymentStatus;
             CusName = SelectedCus != null ? SelectedCus.name : "All";
             SalePersonName = SelectedSalePerson != null ? SelectedSalePerson.name : "All";
 
